In the parallel-action requests tree, the keyboard can only open or close one request at a time, so reviewing every request's entries means walking the whole list. Let Ctrl+Right expand all requests and Ctrl+Left collapse them all, leaving the plain arrow keys unchanged.

The key handler looks only at `e.KeyCode`, so it does not distinguish Right from Ctrl+Right. Either one takes `CurrentNode` and expands that single node, and Left does the same with `Collapse`. With many requests in the tree, someone who wants an overview of all the entries has to select each request and press the key again. The modifier is already available on the event arguments and currently means nothing here, which makes it a natural place for the wider action.

I check the Ctrl combinations first and let everything else fall through to the existing branches, so plain Right and Left behave as they do now. The wider action goes over the grid's top-level `Nodes` and calls the same `Expand` or `Collapse` on each. Those nodes are the requests, and their children are the entries, so there is no need to recurse. A button or a caller-set option would also work, but the tree is already driven by the arrow keys and this needs no layout or caller changes.

Take three collapsed requests with the second one current. Today Ctrl+Right expands only the second; with the change all three open, and Ctrl+Left closes all three. Plain Right still opens just the second. With no requests the loop has nothing to visit. Mixed states should be harmless: the present handler already calls `Expand` without asking whether the node is open, so repeating the call is nothing new.

I also mark the Ctrl combinations as handled. By default a grid moves the current cell to the edge of the row on Ctrl with an arrow, and a sideways jump while the whole tree opens or closes would be distracting. That is a small visible difference for those two combinations only. A test should pin down both combinations from a mixed state, plus the plain keys. Collapsing everything while an entry row is current still has to be checked, since that row disappears from the grid.

@@ -180,11 +180,17 @@
         }
         /// <summary>
         /// Right arrow expands and Left arrow collapses the current tree node; when no node is
-        /// current, nothing happens.
+        /// current, nothing happens. With Ctrl held, the same keys act on every request node.
         /// </summary>
         private void dgv_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right)
+            if (e.Control && (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left))
+            {
+                this.SetAllExpanded(e.KeyCode == Keys.Right);
+                // Keeps the grid from also moving the current cell to the edge of the row.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right)
             {
                 var row = this.dgvParallelActionRequests.CurrentNode;
                 row?.Expand();
@@ -197,6 +203,18 @@
         }
 
         /// <summary>
+        /// Expands or collapses every top-level request node of the tree.
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
+            foreach (var node in this.dgvParallelActionRequests.Nodes)
+            {
+                if (expanded) node.Expand();
+                else node.Collapse();
+            }
+        }
+
+        /// <summary>
         /// Loading does no work; the control is filled only through ShowInforamtion.
         /// </summary>
         private void ExShowParallelActionRequest_Load(object sender, EventArgs e)
